In the production and origination detail report, the timekeeper production columns (total, collected, payout % and earnings) are filled on every invoice row but never totalled. The total rows only carry a name, a label and one amount at the far right, so a reader has to add those columns by hand to check a payout. The first total row of each client, each timekeeper and the whole report should also total these columns over the invoice rows it covers, with the payout % as the overall rate. Leave them blank where no invoice rows exist.

The detail report closes each client, each professional and the whole report with a small block of total rows. The first row of a block starts as an empty ReportDataRow and gets a name in column 12, a label in column 13 and an amount in column 14. Nothing goes into columns 8 to 11. Those are the columns where an invoice row shows the timekeeper's production, the part of it collected, the payout percentage and the resulting earnings. The figures are there row by row, but the reader gets no sum for any of them in those columns.

That matters because the right-hand amount is the end of a calculation whose inputs are never summed. Someone checking a payout wants to see how much production was billed, how much of it was collected and at what overall rate it was paid. Today that means adding up the rows by hand, and for the final total that covers every client of every timekeeper.

The natural home for these sums is the first row of each block, the one that already carries the name and the Production label. An extra row per block would make a long report longer and would break the pattern of three rows that the client comment describes. The four cells in question are empty on that row, so I can fill them without moving anything to another column.

The delicate part is deciding which rows count. The detail builder prints two shapes of row. When a row has a commission user and a non-empty commission user name it is an origination row, and its column 9 holds a matter name and its column 11 an originator name. Everything else is printed as an invoice row. A total under columns 8 to 11 has to cover exactly the rows that print money there, otherwise it does not equal the figures above it.

So I want one definition of an origination row that serves both the branch and the totals. I move the existing condition unchanged into IsOriginationRow and call it from both places. A row whose commission user has an empty name still falls to the invoice side, as the comment beside the branch says, and is therefore totalled too. If somebody later adjusts that rule, the printed rows and the totals move together.

The percentage needs care, because payout rates cannot be summed and a plain average misleads. Take a client with two invoice rows. The first has ProfessionalFeesAmount 2000, ProfessionalFeesAllocated 1500 and ProfessionalFeesCollected 600, a 40% payout. The second has 1000, 500 and 250, a 50% payout. Under the present lines the first client total row holds only the name, the label and the amount. With the new lines it also holds 3000 in column 8, 2000 in column 9, 0.425 in column 10 and 850 in column 11.

The averaged rate in that example would be 45%, and 45% of 2000 is 900, which is not what the timekeeper earns. Dividing 850 by 2000 gives 42.5%, so columns 9, 10 and 11 of the total row agree with each other in the same way they presumably do on a single invoice row. That is why the rate is derived from the two sums and ProfessionalFeesPercent is not read at all.

Two cases leave cells out. If a client has only origination rows, for instance one row with a named commission user, there is no production to total, and four cells reading zero would suggest invoices that earned nothing. The helper returns early and the row looks as it does now. If there are invoice rows but the collected sum is zero, the rate is undefined, so column 10 stays empty while columns 8, 9 and 11 still print. A negative collected sum, as a reversal might produce, still gives a meaningful rate, so I test for zero and not for a positive value.

Amounts missing on an individual row count as zero in the sums, which is the usual reading of an empty money cell. A row with a collected amount but no earnings therefore pulls the overall rate down. I think that is right, since the collected money really does appear in column 9, and the two values are probably filled together anyway.

I leave the invoice-wide columns to the left alone. Those amounts probably describe the whole invoice and not one timekeeper's part of it, so an invoice worked on by two people would probably be counted twice in the final total. Summing them properly needs a decision about which rows repeat an invoice, and that is a separate question from the production columns.

All three levels go through AddProductionTotals. The client block passes client.invoices, the professional block passes professional.invoices and the final block passes reportLines. The arithmetic sits in a small private class, ProductionTotals, so the three sums and the rate are worked out in a single pass and the cell helper only deals with columns and formats. I considered putting the sums on the client and professional objects, beside the total methods they already have, but the final block has no such object, and the same rule would then live in several places.

One thing still has to be checked against real data. The right-hand Production amount comes from the existing total methods, which may select rows by a slightly different test from the one the builder uses for printing. Column 11 and that amount should normally agree on the same row. If they ever differ, column 11 is the one that matches the printed cells above it, and the difference would point at a question in the older methods that I do not want to settle here.

For callers, the report keeps its fifteen columns and its existing rows, and the total rows remain outside RowCount and RecordCount as the builder's own summary states. What changes is that the first total row of a block can hold up to four more cells, and they come ahead of the name cell so that cells stay in ascending column order. Code that finds cells by column index is unaffected, while code that takes the first cell of a total row as the name would notice. The program's report adapter tests call TranslateToReport on a parameterless instance, and that call works as before.

A test should use one timekeeper with two clients, one having the two invoice rows above plus an origination row, the other having only an origination row. It should pin 3000, 2000, 0.425 and 850 on the first client's total row, no cells in columns 8 to 11 on the second client's, and the first client's values again at timekeeper and final level. A further case with production but nothing collected should show column 10 missing and the other three present.

@@ -357,6 +357,45 @@
             }
 
             return share;
+        }
+
+        /// <summary>
+        /// True for a row with a commission user and a non-empty commission user name. Every other
+        /// row is printed as an invoice row. Both the detail builder and the production totals ask
+        /// here, so a total always covers exactly the rows printed as invoices.
+        /// </summary>
+        private static bool IsOriginationRow(RevenueAndCommissionsReportLine line)
+        {
+            return line.CommissionUserId != null && !String.IsNullOrEmpty(line.CommissionUserName);
+        }
+
+        /// <summary>
+        /// Fills the timekeeper production columns (8 to 11) of a detail total row from the given
+        /// rows. For example, invoice rows with 1500 collected at 40% and 500 collected at 50% give
+        /// 2000 collected, 850 earned and a payout of 42.5%.
+        /// </summary>
+        private static void AddProductionTotals(ReportDataRow row, IEnumerable<RevenueAndCommissionsReportLine> lines)
+        {
+            var totals = new ProductionTotals(lines);
+
+            // With origination rows only there is no production to total, so the cells stay empty
+            // rather than showing zero amounts.
+            if (!totals.HasRows)
+            {
+                return;
+            }
+
+            row.DataCells.Add(new ReportDataCell(8, totals.Amount.ToString("C2"), totals.Amount));
+            row.DataCells.Add(new ReportDataCell(9, totals.Collected.ToString("C2"), totals.Collected));
+
+            // No overall rate exists when nothing was collected; column 10 is left out then.
+            if (totals.PayoutPercent.HasValue)
+            {
+                decimal payoutPercent = totals.PayoutPercent.Value;
+                row.DataCells.Add(new ReportDataCell(10, payoutPercent.ToString("P2"), payoutPercent));
+            }
+
+            row.DataCells.Add(new ReportDataCell(11, totals.Earnings.ToString("C2"), totals.Earnings));
         }
 
         #endregion // UIHelpers
@@ -490,7 +529,9 @@
         /// <summary>
         /// Fifteen columns and two nested group levels, Timekeeper then Matter, both keyed on
         /// column 0. Only invoice and origination data rows are counted in RowCount and
-        /// RecordCount; spacers, matter headers and total rows are not.
+        /// RecordCount; spacers, matter headers and total rows are not. The first total row of each
+        /// client, of each professional and of the whole report also totals the timekeeper
+        /// production columns (8 to 11) over the invoice rows it covers.
         /// </summary>
         public ReportInfo BuildDetailTranslation()
         {
@@ -576,7 +617,7 @@
                         // origination row: matter in column 9, originator in column 11, and
                         // percentage, amount and total in columns 12 to 14. A commission user with
                         // an empty name falls to the invoice branch without a matter heading.
-                        if (mattersLine.CommissionUserId != null && !String.IsNullOrEmpty(mattersLine.CommissionUserName))
+                        if (IsOriginationRow(mattersLine))
                         {
                             // professional
                             // =============
@@ -627,8 +668,11 @@
                     ///  client totalrow
                     ///  *******************************
                     var ClientTotalRow1 = new ReportDataRow();
-                    // The client total rows hold a label in column 13 and an amount in column 14,
-                    // with the client name in column 12 on the first of the three rows.
+                    // The client total rows hold a label in column 13 and an amount in column 14.
+                    // The first of the three rows also has the client name in column 12 and the
+                    // production column totals in columns 8 to 11. Those go in first, which keeps
+                    // the cells in column order.
+                    AddProductionTotals(ClientTotalRow1, client.invoices);
                     ClientTotalRow1.DataCells.Add(new ReportDataCell(12, client.name, client.name));
                     ClientTotalRow1.DataCells.Add(new ReportDataCell(13, "Production", "Production"));
                     // These amounts come from the client's own total methods over its grouped
@@ -655,6 +699,9 @@
                 ///  prof totalrow
                 ///  *******************************
                 var ProfTotalRow1 = new ReportDataRow();
+                // Production column totals over all clients of this professional.
+                AddProductionTotals(ProfTotalRow1, professional.invoices);
+
                 // Professional totals repeat the client layout one level up, using the
                 // professional's own total methods over all of that professional's rows.
                 ProfTotalRow1.DataCells.Add(new ReportDataCell(12, professional.name, professional.name));
@@ -681,6 +728,10 @@
             ///  totalrow
             ///  *******************************
             var TotalRow1 = new ReportDataRow();
+            // Production column totals over the whole report. The payout % is the overall rate, not
+            // an average of the professionals' rates.
+            AddProductionTotals(TotalRow1, reportLines);
+
             // Final totals use the class-level helpers over all reportLines, so they span every
             // professional and client in the result.
             TotalRow1.DataCells.Add(new ReportDataCell(12, "Final Total", "Final Total"));
@@ -712,5 +763,66 @@
             return ret;
         }
         #endregion // Translation
+        #region ProductionTotals
+
+        /// <summary>
+        /// Sums of the timekeeper production columns over the invoice rows of one client, one
+        /// professional or the whole detail report. Origination rows are skipped, because they
+        /// show names and not amounts in those columns.
+        /// </summary>
+        private class ProductionTotals
+        {
+            /// <summary>
+            /// Amounts missing on a row count as zero.
+            /// </summary>
+            public ProductionTotals(IEnumerable<RevenueAndCommissionsReportLine> lines)
+            {
+                foreach (var line in lines.Where(a => !IsOriginationRow(a)))
+                {
+                    HasRows = true;
+                    Amount += line.ProfessionalFeesAmount ?? 0;
+                    Collected += line.ProfessionalFeesAllocated ?? 0;
+                    Earnings += line.ProfessionalFeesCollected ?? 0;
+                }
+            }
+
+            /// <summary>
+            /// False when the given rows hold no invoice row at all.
+            /// </summary>
+            public bool HasRows { get; private set; }
+
+            /// <summary>
+            /// Column 8, the sum of ProfessionalFeesAmount.
+            /// </summary>
+            public decimal Amount { get; private set; }
+
+            /// <summary>
+            /// Column 9, the sum of ProfessionalFeesAllocated.
+            /// </summary>
+            public decimal Collected { get; private set; }
+
+            /// <summary>
+            /// Column 11, the sum of ProfessionalFeesCollected.
+            /// </summary>
+            public decimal Earnings { get; private set; }
+
+            /// <summary>
+            /// Column 10, earnings divided by collected production, so larger invoices weigh more
+            /// than small ones. Null when the collected sum is zero.
+            /// </summary>
+            public decimal? PayoutPercent
+            {
+                get
+                {
+                    if (Collected == 0)
+                    {
+                        return null;
+                    }
+                    return Earnings / Collected;
+                }
+            }
+        }
+
+        #endregion // ProductionTotals
     }
 }
